A balance row carries an account, a start date, an end date and an amount, but it cannot say whether it holds the balance of a given account on a given day. Anyone who needs that has to combine the four fields and their null checks by hand, and it is easy to lose the last day of the period or to read an empty field. Let a row answer the question itself, counting both end days whole and treating a missing date as no limit on that side. Existing members must keep working as they do.

The row exposes its two dates, its account and its amount as separate typed properties, each paired with an IsNull and a SetNull member. Those members say something about one field at a time. Nothing here relates the fields to each other, although a balance only means something for one account over one stretch of days. The question that accounting code probably asks most often, whether this row holds the balance of that account on that day, has to be assembled outside the class.

Assembling it takes more care than it seems. All four fields can be null, so four null checks belong in the expression, and their order matters because a typed property should only be read once its null check has passed. The dates are also System.DateTime values, which carry a time of day. A bare comparison between a moment and the stored end date therefore gives a wrong answer for most of the last day whenever the stored value is midnight, which is probably the usual case for a field that means a day.

Take a row with idCuenta 7, FechaIni 2024-01-01, FechaFin 2024-01-31 at midnight and Saldo 1250.5, asked about account 7 on 2024-01-31 at 15:30. Today the caller gets only the raw values, and the obvious test that the moment is not later than FechaFin yields false, so the balance is missed on a day it should cover. With the new members both sides are cut to their Date, 2024-01-31 is not before 2024-01-31, the end has not passed, and the answer is true. For 2024-02-01 the end has passed and the answer is false.

I want small questions that sit beside the fields they concern, with a combined one built on top. Next to FechaIni the row says whether the start has been reached, and next to FechaFin whether the end has passed and, from those two, whether a day lies in the period. Next to idCuenta it says whether it belongs to an account. Next to Saldo it joins account, period and the presence of an amount. This keeps the per-field layout and lets a caller who only cares about the period ask just that.

An alternative is one method that returns the amount directly, with zero when the row does not apply. I reject it because zero is a legitimate balance, and a caller could not tell an account that stands at zero from a row that covers another month or has no amount. A yes or no answer leaves the existing Saldo property as the only typed way to read the figure, and a true answer means that the read finds a value.

Null dates need a decision. I treat a missing FechaIni as no lower limit and a missing FechaFin as no upper limit, since a period that is still running probably has no end date yet. A row with neither date then covers every day, which follows from the same rule and is stated in the comments. A null idCuenta matches no account at all, because a row without an owner should not be credited to anyone. In each case the null check comes first in a short-circuit expression, so the typed property is not read when the field is empty.

A reversed period, with FechaIni on a later day than FechaFin, needs no special handling: any day that has reached the start is already past the end, so the row covers nothing. I do not throw for it, because judging stored data is not what this question is for. The existing IsNull and SetNull members keep their bodies, and the new members only read, so code that uses the row today should notice nothing.

A test should pin down the first and last day, each with a late time of day, plus the day before the start and the day after the end. It should also cover each date being null alone and both together, a different account, a null account, and a null Saldo inside a matching period, which must give false. A Saldo of exactly 0 inside the period must give true, because that is the case a shortcut on the amount would get wrong.

@@ -33,6 +33,14 @@
 		// in a database.
 		public bool IsFechaIniNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetFechaIniNull() { _c1DataRow.SetFieldValueNull(1); }
+		/// <summary>
+		/// True if the period has started by the given day. The time of day is ignored,
+		/// and a row without FechaIni has no lower limit.
+		/// </summary>
+		public bool IsFechaIniReached(System.DateTime fecha)
+		{
+			return IsFechaIniNull() || FechaIni.Date <= fecha.Date;
+		}
 	
 		// FechaFin wrappers
 		public System.DateTime FechaFin { 
@@ -43,6 +51,22 @@
 		// in a database.
 		public bool IsFechaFinNull() { return _c1DataRow.IsFieldValueNull(2); }
 		public void SetFechaFinNull() { _c1DataRow.SetFieldValueNull(2); }
+		/// <summary>
+		/// True if the period ended before the given day. The time of day is ignored,
+		/// and a row without FechaFin has no upper limit.
+		/// </summary>
+		public bool IsFechaFinPassed(System.DateTime fecha)
+		{
+			return !IsFechaFinNull() && FechaFin.Date < fecha.Date;
+		}
+		/// <summary>
+		/// True if the given day lies in the period of this balance. The days of FechaIni
+		/// and FechaFin both count; a row with neither date covers every day.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime fecha)
+		{
+			return IsFechaIniReached(fecha) && !IsFechaFinPassed(fecha);
+		}
 	
 		// idCuenta wrappers
 		public int idCuenta { 
@@ -54,6 +78,14 @@
 		// in a database.
 		public bool IsidCuentaNull() { return _c1DataRow.IsFieldValueNull(3); }
 		public void SetidCuentaNull() { _c1DataRow.SetFieldValueNull(3); }
+		/// <summary>
+		/// True if this balance belongs to the account with the given idCuenta.
+		/// A row without idCuenta belongs to no account.
+		/// </summary>
+		public bool IsOfCuenta(int cuenta)
+		{
+			return !IsidCuentaNull() && idCuenta == cuenta;
+		}
 	
 		// Saldo wrappers
 		public double Saldo { 
@@ -66,6 +98,17 @@
 		// in a database.
 		public bool IsSaldoNull() { return _c1DataRow.IsFieldValueNull(4); }
 		public void SetSaldoNull() { _c1DataRow.SetFieldValueNull(4); }
+		/// <summary>
+		/// True if this row holds the balance of the given account on the given day:
+		/// the account matches, the day lies in the period and Saldo has a value.
+		/// Saldo can be read without a further null test when this returns true.
+		/// </summary>
+		/// <param name="cuenta">idCuenta of the account.</param>
+		/// <param name="fecha">Day asked about; its time of day is ignored.</param>
+		public bool HasSaldoFor(int cuenta, System.DateTime fecha)
+		{
+			return IsOfCuenta(cuenta) && IsInPeriod(fecha) && !IsSaldoNull();
+		}
 	}
 
 }
